In the info panel's attachment list, selecting a row only updates the Print button. To open, save or print an attachment, the user must then move to a separate button.

The list should respond directly. Double-clicking a row or pressing Enter opens the attachment. Right-clicking a row selects it and offers Open, Save and Print. The Menu key and Shift+F10 offer the same for the selected row. These choices must carry the buttons' current captions and availability and do exactly what the buttons do. Gestures on empty list space do nothing, and the buttons keep working as they do now.

The attachment list has one subscription today: SelectedIndexChanged goes to RefreshPrintEnablesState, which enables bPrint when the selected ArtifactWrap holds an ImageArtifact. Nothing here listens for a double click, a key or the right mouse button. The list shows what is attached, but every action sits on a separate button, so a user who double-clicks a row, as in any file list, gets nothing beyond the selection.

The actions themselves already exist, but not in this control. The view that drives the panel attaches its own handlers to the Click events of bSaveAttachment and bPrint, does the same kind of thing with bOpenAttachment, and fills the list with ArtifactWrap items. So I don't need new logic for opening, saving or printing. I need more ways to reach the logic that hangs off those three buttons.

That decides the central design choice. One option is to expose new events, such as one for an open request, and have the view subscribe. That would force a change in every view that uses the panel, and an un-updated view would show a menu that does nothing. Pressing the button on the user's behalf avoids this: PerformClick raises the same Click event, so whatever handler is attached at that moment runs, and a detached handler stays detached. The list and the buttons can't drift apart.

For the menu, I tie each item to its button through Tag. One click handler then serves all three items, and one loop refreshes them before the menu appears. The caption and the enabled state are copied from the button each time the menu is shown, not once at construction. That matters because the view reprocesses the popup's controls through a language switcher, which probably changes button captions at run time. A caption fixed at construction would keep the old language. It also means I need no new resource entries.

The copied caption assumes the three buttons have text. Their text comes from the resource file through ApplyResources, so they probably do, but I still have to check that none of them is image-only, or its menu item would come out blank.

I considered assigning the menu to the list's ContextMenuStrip property and letting the framework show it. The trouble is that the framework opens it the same way for a click on blank space below the last row, where the menu would act on a selected row the user isn't pointing at. An Opening handler can't easily tell that case from a keyboard request, which should act on the selected row. Showing the menu from MouseUp and KeyDown keeps the two routes separate, and no flag has to be carried between events.

Take a list with two rows: row 0 wraps an ImageArtifact and is selected, row 1 wraps some other artifact. Right-clicking row 1 today reaches no handler of this control, so there is no menu. With the new handlers, IndexFromPoint gives 1, SelectedIndex becomes 1, and SelectedIndexChanged runs RefreshPrintEnablesState, which sets bPrint.Enabled to false. Only then does the loop copy the states, so the menu opens with Print greyed out. Right-clicking row 0 after that gives index 0, and Print is available again. The order is important: if I refreshed the items before selecting, Print would describe the previously selected row.

Now take a double click below the last row of the same list. IndexFromPoint gives -1, SelectAttachmentAt returns false, and nothing opens, even though a row is still selected. A double click on row 0 gives index 0 and presses bOpenAttachment. MouseDoubleClick also fires for the right button, so I check for the left one explicitly; otherwise two quick right clicks would open the file as well as show the menu.

The keyboard route starts by leaving if SelectedItem is null, so an empty selection neither opens anything nor asks GetItemRectangle about a row that doesn't exist. Comparing KeyData instead of KeyCode means only plain Enter opens; Ctrl+Enter and Alt+Enter stay untouched. The Menu key and Shift+F10 show the menu at the lower left corner of the selected row. Marking these keys as handled keeps the list from acting on them a second time.

PressAttachmentButton checks the button's Enabled before pressing it. The menu items already mirror that state, but double click and Enter don't go through the menu, so without the check they would rely entirely on PerformClick refusing a disabled button. If a view ever disables opening, every route should honour it. I deliberately leave the enabling of the open and save buttons alone: their behaviour with no selection belongs to the view's handlers, and changing it isn't needed here.

The menu needs an owner for its lifetime. It is not added to any Controls collection, so the disposal of child controls won't reach it. The components field exists for exactly this, but its comment says InitializeComponent never assigns it. I create the container there, pass it to the ContextMenuStrip constructor, and correct that comment. The comment at the top of the file also claims that the print button is the only behaviour wired here, which would no longer be true, so it needs rewording.

Existing callers shouldn't notice anything at compile time. I rename no field and leave RefreshPrintEnablesState with its condition as it is. The new menu and its items are private, because a view that wants to influence them can do so through the buttons. One thing still has to be checked: if some view already subscribes to a double click on lbAttachments by itself, the attachment would open twice.

Two pieces of platform behaviour deserve a look on a running panel. The list lives inside a popup, so I want to confirm that Enter actually arrives at its KeyDown and isn't taken by the popup, and that the popup stays open while the menu is up. I expect both, but they depend on how the editor library hosts the popup, not on these handlers.

A test should attach a counting handler to each button's Click and pin down several things: a double click on a row and Enter each raise the open click exactly once; choosing an item raises only the click of its own button; a right click on a non-image row leaves Print disabled in the menu; and gestures on blank space raise nothing. It should also change a button's Text between two showings and expect the second menu to carry the new caption, since that is the easiest part to break by moving the copying into construction.

@@ -2,8 +2,9 @@
  * Builds a pop-up panel that shows an artifact's details, links and attachments. A drop-down
  * editor (popupContainer) opens the Popup container, in which flowLayoutPanel1 stacks three
  * groups: label rows of details, two link drop-downs, and an attachment list with its buttons.
- * Text, sizes and positions come from the control's resource file. The fields are public, and the
- * only behaviour wired here is the print button following the attachment selection.
+ * Text, sizes and positions come from the control's resource file. The fields are public. The
+ * behaviour wired here is about attachments only: the print button follows the selection, and the
+ * list offers the actions of its buttons by double click, by keyboard and in a context menu.
  */
 using System;
 using System.Drawing;
@@ -102,8 +103,16 @@
         private DevExpress.XtraEditors.LabelControl label8;
         public DevExpress.XtraEditors.LabelControl tIssue;
         /// <summary>
-        /// InitializeComponent never assigns this, so it stays null unless set elsewhere, which is
-        /// why Dispose checks it.
+        /// Context menu of lbAttachments. The Tag of each item is the button it stands for; text
+        /// and enabled state are copied from that button whenever the menu is shown.
+        /// </summary>
+        private ContextMenuStrip attachmentMenu;
+        private ToolStripMenuItem miOpen;
+        private ToolStripMenuItem miSave;
+        private ToolStripMenuItem miPrint;
+        /// <summary>
+        /// Created by InitializeComponent. It owns attachmentMenu, which is in no Controls
+        /// collection and is therefore released through this container.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 		#endregion
@@ -126,6 +135,73 @@
             bPrint.Enabled = lbAttachments.SelectedItem != null
                 && ((ArtifactWrap)lbAttachments.SelectedItem).Artif is
                 ZalvaRa.DomainLogic.DomainModel.Artifacts.ImageArtifact;
+        }
+        /// <summary>
+        /// Raises the Click event of the button itself, so the handlers attached to it run
+        /// whichever way the user asked for the action.
+        /// </summary>
+        private void PressAttachmentButton(SimpleButton button)
+        {
+            if (button.Enabled)
+                button.PerformClick();
+        }
+        /// <summary>
+        /// Selects the attachment under the given point of the list. Returns false, and leaves the
+        /// selection alone, when there is no row at that point.
+        /// </summary>
+        private bool SelectAttachmentAt(Point location)
+        {
+            int index = lbAttachments.IndexFromPoint(location);
+            if (index < 0)
+                return false;
+            lbAttachments.SelectedIndex = index;
+            return true;
+        }
+        /// <summary>
+        /// Shows the menu for the selected attachment at a point given in list coordinates.
+        /// </summary>
+        private void ShowAttachmentMenu(Point location)
+        {
+            // Copied on every showing, because the captions can change with the language and the
+            // print state changes with the selection.
+            foreach (ToolStripItem item in attachmentMenu.Items)
+            {
+                SimpleButton button = (SimpleButton)item.Tag;
+                item.Text = button.Text;
+                item.Enabled = button.Enabled;
+            }
+            attachmentMenu.Show(lbAttachments, location);
+        }
+        private void attachmentMenuItem_Click(object x, EventArgs y)
+        {
+            PressAttachmentButton((SimpleButton)((ToolStripItem)x).Tag);
+        }
+        private void lbAttachments_MouseUp(object x, MouseEventArgs y)
+        {
+            // Selecting first brings the print state up to date before the menu copies it.
+            if (y.Button == MouseButtons.Right && SelectAttachmentAt(y.Location))
+                ShowAttachmentMenu(y.Location);
+        }
+        private void lbAttachments_MouseDoubleClick(object x, MouseEventArgs y)
+        {
+            if (y.Button == MouseButtons.Left && SelectAttachmentAt(y.Location))
+                PressAttachmentButton(bOpenAttachment);
+        }
+        private void lbAttachments_KeyDown(object x, KeyEventArgs y)
+        {
+            if (lbAttachments.SelectedItem == null)
+                return;
+            if (y.KeyData == Keys.Enter)
+            {
+                y.Handled = true;
+                PressAttachmentButton(bOpenAttachment);
+            }
+            else if (y.KeyData == Keys.Apps || y.KeyData == (Keys.Shift | Keys.F10))
+            {
+                y.Handled = true;
+                Rectangle row = lbAttachments.GetItemRectangle(lbAttachments.SelectedIndex);
+                ShowAttachmentMenu(new Point(row.Left, row.Bottom));
+            }
         }
 		#endregion
 
@@ -195,6 +271,11 @@
             this.lbAttachments = new DevExpress.XtraEditors.ListBoxControl();
             this.bSaveAttachment = new DevExpress.XtraEditors.SimpleButton();
             this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+            this.components = new System.ComponentModel.Container();
+            this.attachmentMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miOpen = new System.Windows.Forms.ToolStripMenuItem();
+            this.miSave = new System.Windows.Forms.ToolStripMenuItem();
+            this.miPrint = new System.Windows.Forms.ToolStripMenuItem();
             this.cbVersion = new DevExpress.XtraEditors.ComboBoxEdit();
             ((System.ComponentModel.ISupportInitialize)(this.popupContainer.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Popup)).BeginInit();
@@ -218,6 +299,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.groupAttachments)).BeginInit();
             this.groupAttachments.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lbAttachments)).BeginInit();
+            this.attachmentMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cbVersion.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -489,6 +571,35 @@
 			resources.ApplyResources(this.lbAttachments, "lbAttachments");
 			this.lbAttachments.Name = "lbAttachments";
             this.lbAttachments.SelectedIndexChanged += new System.EventHandler(this.RefreshPrintEnablesState);
+            this.lbAttachments.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lbAttachments_MouseUp);
+            this.lbAttachments.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbAttachments_MouseDoubleClick);
+            this.lbAttachments.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbAttachments_KeyDown);
+            // 
+            // attachmentMenu
+            // 
+            this.attachmentMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miOpen,
+            this.miSave,
+            this.miPrint});
+            this.attachmentMenu.Name = "attachmentMenu";
+            // 
+            // miOpen
+            // 
+            this.miOpen.Name = "miOpen";
+            this.miOpen.Tag = this.bOpenAttachment;
+            this.miOpen.Click += new System.EventHandler(this.attachmentMenuItem_Click);
+            // 
+            // miSave
+            // 
+            this.miSave.Name = "miSave";
+            this.miSave.Tag = this.bSaveAttachment;
+            this.miSave.Click += new System.EventHandler(this.attachmentMenuItem_Click);
+            // 
+            // miPrint
+            // 
+            this.miPrint.Name = "miPrint";
+            this.miPrint.Tag = this.bPrint;
+            this.miPrint.Click += new System.EventHandler(this.attachmentMenuItem_Click);
 			// 
 			// bSaveAttachment
 			//
@@ -546,6 +657,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.groupAttachments)).EndInit();
 			this.groupAttachments.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.lbAttachments)).EndInit();
+			this.attachmentMenu.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.cbVersion.Properties)).EndInit();
 			this.ResumeLayout(false);
             this.PerformLayout();
